The footer bar can only mark which section is currently selected. It has no way to tell the user that another section has something waiting, such as new matches or an interview invitation, short of switching to it. We want each footer slot to be able to show a small count bubble over its icon. The app sets or clears the count per item, and large numbers are capped so the bubble keeps its size. The bubble must not block taps on the slot, and must leave the existing selection colouring and tap gating unchanged.

The footer builds five slots, one per MenuItem. Each slot is a small grid holding a TintedImage in the upper row, a Label in the lower row, and a transparent FlatButton spanning both rows on top to catch taps. `MenuItemButton` records each item's image and label in `_footerButtons`. That dictionary is the only per-item state the footer keeps, and `SetMenuItem` uses it to paint the chosen slot red and the rest white. So the only visual state a slot can carry is "selected or not".

From the rest of the program, I know App holds one FooterMenu. It subscribes to `OnMenuItemClicked` and calls `SetMenuItem` when the section changes. App has no hook to put any other information on a slot. A footer that leads to Matches and Interviews is exactly where a pending count belongs. Without one, the user has to visit each section to learn whether anything new arrived.

I want each slot to carry an optional count bubble over the top-right of its icon area. It should be hidden by default, shown when the count is positive, and hidden again at zero. Counts above 99 read as "99+" so a three- or four-digit number does not stretch the bubble across the slot.

The natural place to build the bubble is `MenuItemButton`, next to the image and label, because that method already owns everything about one slot. I thought about extending FooterButton with the bubble. That type is defined elsewhere and may be used in ways I still have to check, and changing its shape is more than this footer needs. Instead I keep a second dictionary, `_footerBadges`, keyed by MenuItem like `_footerButtons`. Its values are a small private nested type holding the bubble Frame and its count Label. This keeps the new state private to the footer and leaves `_footerButtons` and `SetMenuItem` untouched.

The bubble is a Frame with a rounded CornerRadius, no shadow, a red background from OBLELINColor.Red, and a white bold label in the same MontserratMedium family the slot label uses. It sits in row 0 of the slot grid with End and Start alignment, so it hugs the top-right corner rather than covering the centred icon. A small right margin keeps it off the slot edge.

Layering matters here. The existing comment says the button is added last so it sits above the image and label and catches every tap on the slot. I add the bubble before the button, so the button still covers it. I also mark both the Frame and its Label InputTransparent, so a tap landing on the bubble is never swallowed on platforms where layering alone is not enough. The tap path stays the same. A tap still goes through the `App._allowFooterClick` gate, clears it, and raises `OnMenuItemClicked` with the same MenuItem and event args as today.

The public surface is one method to set a count for an item and one to clear all bubbles, which is what the app needs on sign-out or a full refresh. Setting a count looks the item up with TryGetValue. An item that was never built into the footer is simply ignored, unlike how `SetMenuItem` treats an unknown item: its loop still turns every recorded slot white. A count of zero or less hides the bubble and empties its text. A positive count writes the text and makes the bubble visible.

I cap at a named constant, `MaxBadgeCount` = 99, rather than scattering the literal. Counts from 1 to 99 print as themselves, and anything above prints as "99+". Take two examples. Today, if App learns of 3 new matches, nothing on the footer can change; the Matches slot looks the same as before. With the new lines, setting 3 on MenuItem.Matches shows a red bubble reading "3" in that slot's corner. Setting 250 on MenuItem.Interviews shows "99+". Setting 0 on MenuItem.Matches afterwards hides its bubble again.

Selection and badges are independent. `SetMenuItem` recolours only the label text and the icon tint stored in `_footerButtons`. It never touches the bubble, so selecting Matches while it has a count leaves the bubble visible. Clearing the count once the user has seen the items is the caller's decision. That is deliberate: the footer cannot know whether opening a section means the pending items were read.

Edge cases follow from the existing structure. `MenuItemButton` uses indexer assignment so building an item twice replaces its entry. I do the same for `_footerBadges`, and I extend that comment so it covers both dictionaries. A rebuilt slot starts with a hidden bubble, which matches a fresh slot. `Setup` runs from the GridPage constructor, and the existing comment notes that field initializers run before it. The new dictionary is a field initializer as well, so it is ready when `MenuItemButton` writes to it, and no caller can set a badge before the slots exist. Negative counts are treated like zero rather than throwing, because a count coming from a server diff could plausibly dip below zero and the right display is no bubble.

The bubble's height request of 14 and corner radius of 7 make a single digit render as a circle. The horizontal padding lets "99+" widen into a pill. The font size of 8 is below the slot label's 10 so the bubble does not compete with the label. Because the icon already carries a TranslationY of 4 toward the label, placing the bubble at the top of row 0 leaves a little clearance between it and the icon.

Beyond `MenuItemButton`, a few other places need attention. The file header describes the footer's responsibilities, so it should mention the bubbles. The field block needs the new dictionary and the cap constant. The new methods and the small nested holder type go after `SetMenuItem`. The comment on the button's place in the child order must now say it also covers the bubble, or it would be misleading. Nothing App calls today changes signature or behaviour: the constructor, `OnMenuItemClicked`, and `SetMenuItem` all do what they did. `MoreMenuItem` still points at the same slot grid, which now has one extra child.

A test should pin down the display rules. A new footer shows no bubbles. Setting 1 shows "1". Setting 99 shows "99" and setting 100 shows "99+". Setting 0 or -5 hides the bubble and leaves its text empty. Clearing all hides every bubble. Setting a count on a MenuItem that is not one of the five does nothing and does not throw. The test should also check that a bubble's visibility is untouched by `SetMenuItem`, and that the button remains the last child of each slot so taps still reach it.

@@ -3,7 +3,9 @@
  * GridPage, and reports taps through OnMenuItemClicked. Setup lays the slots into star-sized
  * columns, each built by MenuItemButton, which also records that item's image and label in
  * _footerButtons. SetMenuItem later reads that dictionary to highlight one item. Taps are gated by
- * the shared App._allowFooterClick flag, which a tap clears before raising the event.
+ * the shared App._allowFooterClick flag, which a tap clears before raising the event. Each slot
+ * also carries a hidden count bubble over its icon, recorded in _footerBadges, which SetBadge shows
+ * or hides so the app can flag pending items in a section without switching to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// Maps each item to its icon and label so SetMenuItem can recolor them.
         /// </summary>
         private readonly Dictionary<MenuItem, FooterButton> _footerButtons = new Dictionary<MenuItem, FooterButton>();
+
+        /// <summary>
+        /// Maps each item to the count bubble drawn over its icon, so SetBadge can show, update or
+        /// hide it.
+        /// </summary>
+        private readonly Dictionary<MenuItem, FooterBadge> _footerBadges = new Dictionary<MenuItem, FooterBadge>();
+
+        /// <summary>
+        /// Counts above this are shown as the limit followed by a plus sign, so the bubble keeps
+        /// its size.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
 
         private bool allowFooterClick = true;
         
@@ -123,8 +137,37 @@
                 FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium)
             };
             
-            // The image and label have no handlers of their own; this transparent button is what
-            // catches taps on the slot.
+            // The count bubble starts hidden; SetBadge shows it once the item has something pending.
+            // InputTransparent keeps it from swallowing taps meant for the button below.
+            var badgeLabel = new Label
+            {
+                FontSize = 8,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium),
+                InputTransparent = true
+            };
+
+            var badge = new Frame
+            {
+                Padding = new Thickness(4, 1),
+                Margin = new Thickness(0, 2, 6, 0),
+                CornerRadius = 7,
+                HasShadow = false,
+                BackgroundColor = OBLELINColor.Red,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                MinimumWidthRequest = 14,
+                HeightRequest = 14,
+                IsVisible = false,
+                InputTransparent = true,
+                Content = badgeLabel
+            };
+
+            // The image, label and bubble have no handlers of their own; this transparent button is
+            // what catches taps on the slot.
             var button = new FlatButton
             {
                 BackgroundColor = Color.Transparent,
@@ -147,12 +190,14 @@
             };
 
             // Indexer assignment rather than Add, so building the same item twice replaces its
-            // entry instead of throwing.
+            // entries in both dictionaries instead of throwing; a rebuilt slot starts with no bubble.
             _footerButtons[menuItem] = new FooterButton{Image = image, Label = label};
+            _footerBadges[menuItem] = new FooterBadge{Bubble = badge, Count = badgeLabel};
             container.Children.Add(image, 0, 0);
             container.Children.Add(label, 0, 1);
-            // Added last so it sits above the image and label; spanning columns 0 to 1 and rows 0
-            // to 2, it covers the whole slot.
+            container.Children.Add(badge, 0, 0);
+            // Added last so it sits above the image, label and bubble; spanning columns 0 to 1 and
+            // rows 0 to 2, it covers the whole slot.
             container.Children.Add(button, 0, 1, 0, 2);
             
             return container;
@@ -177,5 +222,50 @@
                 pair.Value.Image.TintColor = color;
             }
         }
+
+        /// <summary>
+        /// Shows count in the bubble over menuItem's icon. A count of zero or less hides the bubble,
+        /// counts above MaxBadgeCount read as "99+", and an item that is not in the footer is
+        /// ignored. Selection colouring from SetMenuItem does not affect the bubble.
+        /// </summary>
+        public void SetBadge(MenuItem menuItem, int count)
+        {
+            FooterBadge badge;
+            if (!_footerBadges.TryGetValue(menuItem, out badge))
+            {
+                return;
+            }
+
+            if (count <= 0)
+            {
+                badge.Bubble.IsVisible = false;
+                badge.Count.Text = string.Empty;
+                return;
+            }
+
+            badge.Count.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            badge.Bubble.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides every bubble, for example when the user signs out or all counts are refreshed.
+        /// </summary>
+        public void ClearBadges()
+        {
+            foreach (var badge in _footerBadges.Values)
+            {
+                badge.Bubble.IsVisible = false;
+                badge.Count.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The bubble drawn over one slot's icon and the label holding its count.
+        /// </summary>
+        private class FooterBadge
+        {
+            public Frame Bubble { get; set; }
+            public Label Count { get; set; }
+        }
     }
 }
